When an archive goes through but reloading the list afterwards fails, the result looks like any other failure, so a page may tell the user the record was not archived when it was. Callers need to be able to tell the two cases apart. Existing success values and messages should stay the same.

ApiResponse gives a caller Success, Message and DataJson. Success is documented as true only when both requests succeeded, so one false value covers two different situations: the archive never took effect, or it did and only the list refresh failed. The comment above the GET status check already says the PUT has returned success by then, but that knowledge stops at the comment. The only trace in the result is the text starting with "GET failed:", and page models should not have to parse a message to learn what happened to a record.

I want a separate boolean, Archived, on ApiResponse. Turning Success true after a failed reload is the obvious alternative, but it breaks the documented meaning and would hand callers a successful result with no DataJson. Page models such as ApplicationPageModel and StudentPageModel take the result of ArchiveAndSyncAsync, and they probably branch on Success and then read the list, so Success has to keep its meaning. A new property that defaults to false compiles against every existing call and leaves any result that does not set it reading as not archived.

The status check is not the only way the reload can fail. SendAsync or ReadAsStringAsync can throw on a dropped connection or a timeout, and nothing around those two awaits records that the PUT is already done. I give them their own catch, which returns Archived as true. Its message uses the "Exception: " prefix, which should match what the method's general handler produces; that is worth checking so the text stays the same. Archived as false is not proof that the server did nothing, since a PUT could time out after being processed, so the property comment promises only that the API confirmed the archive.

Take a reload answered with 500: today the caller gets Success false and "GET failed: InternalServerError"; afterwards it gets the same two values plus Archived true. A completed reload still gives Success true and the body in DataJson, now with Archived true as well. Tests should pin down both of those, a GET that throws after a good PUT, and a rejected PUT, where Archived must stay false.

@@ -28,6 +28,12 @@
         public class ApiResponse
         {
             public bool Success { get; set; }
+
+            /// <summary>
+            /// True once the API has confirmed the archive, even if the reload after it failed.
+            /// </summary>
+            public bool Archived { get; set; }
+
             public string Message { get; set; } = string.Empty;
             public string? DataJson { get; set; }
         }
@@ -103,8 +109,17 @@
                 getRequest.Headers.Authorization = new AuthenticationHeaderValue("Api-Key", apiKey);
 
                 // Perform GET
-                HttpResponseMessage getResponse = await httpClient.SendAsync(getRequest);
-                string getContent = await getResponse.Content.ReadAsStringAsync();
+                HttpResponseMessage getResponse;
+                string getContent;
+                try
+                {
+                    getResponse = await httpClient.SendAsync(getRequest);
+                    getContent = await getResponse.Content.ReadAsStringAsync();
+                }
+                catch (Exception ex)
+                {
+                    return new ApiResponse { Success = false, Archived = true, Message = "Exception: " + ex.Message };
+                }
 
                 // The PUT has already returned success at this point, so a false Success here
                 // reflects only the failed reload, reported by its status code.
@@ -113,6 +128,7 @@
                     return new ApiResponse
                     {
                         Success = false,
+                        Archived = true,
                         Message = $"GET failed: {getResponse.StatusCode}"                       
                     };
                 }
@@ -120,6 +136,7 @@
                 return new ApiResponse
                 {
                     Success = true,
+                    Archived = true,
                     Message = message,
                     DataJson = getContent
                 };
